The microphone check can report a working microphone as unusable. When the device's native output rate fails to initialize a recorder, the check goes straight to 22050 and lower, never trying 44100, though the code itself calls that the rate recording is guaranteed to support. Each failed attempt also leaves its recorder unreleased while the next one is built, which can hold audio resources during the very probe that needs them. The check should try 44100 right after a failed native rate, free every recorder that fails, and not repeat a rate that has already failed.

The check begins with validSampleRate, which is 44100 unless the device's native output rate replaces it. It builds one AudioRecord at that rate, and if the state comes back Uninitialized it walks alternativeSampleRates, which holds 22050, 11025, 16000 and 8000. The comment above the first construction says recording is always guaranteed to support 44100, yet that value is absent from the list. So 44100 is only ever tried when it happens to be the first rate, and the one rate the code trusts most is skipped in exactly the case where a fallback is needed.

The second problem is ownership. When the first recorder fails, the loop assigns a new AudioRecord to the same variable, and the failed object is dropped without a Release call. The same happens on every further failure in the loop. The managed wrapper becomes unreachable, but whatever the native side holds stays until finalization gets round to it. For a probe whose purpose is to find out whether the microphone can be opened, leaving half-opened recorders behind is a poor way to go about it. The service is registered as a lazily constructed singleton, so one instance serves every probe and nothing about its lifetime cleans these up.

Take a device that reports 48000, where 48000 does not initialize but 44100 would. Today the attempts run 48000, 22050, 11025, 16000, 8000. If the low rates are refused as well, the check logs a failure with 48000 and the result is false, although a usable rate exists. With 44100 at the head of the list, the second attempt succeeds, the 48000 recorder has already been released, and the check goes on to the recording step. If 22050 would have worked today, the outcome is probably the same, but the probe now runs at the better rate.

Putting 44100 in the list creates a repeat when the native rate cannot be read, because 44100 is then also the first rate tried. A second attempt with identical arguments has little to offer, so the loop skips any rate equal to validSampleRate. In that case the sequence stays 44100, 22050, 11025, 16000, 8000, as it is now. The skip also helps when the native rate is one of the lower ones: with 16000 as the native rate, today's loop tries 16000 a second time in third place, while the new one tries 44100, 22050 and 11025 and then goes directly to 8000.

For the release I want one place that decides whether an attempt succeeded. A small private helper, TryOpenRecorder, builds the recorder, returns it if the state is Initialized, and otherwise releases it and returns null. I could instead add Release calls at the top of the if block and at the end of each loop pass, but that spreads the rule over two sites and leaves the constructor arguments written out twice. With the helper, the first attempt and the fallbacks go through the same code, and a failed recorder never reaches the calling method.

That makes isRecorderInitialized redundant. A null audiorecorder after the loop means that no rate worked, and a non-null one is always initialized, so the flag can go and the final test can ask about the recorder directly. The failure log keeps its text and still carries validSampleRate, the first rate tried, so the comment about the logged rate remains correct.

I am leaving the buffer at 44100 bytes for every attempt. Sizing it per rate is a separate question, and mixing it in would make it harder to tell which change altered a result. The order of the lower rates also stays as it is, even though 11025 comes before 16000. The helper does not catch anything either: if the AudioRecord constructor throws for a rate, the exception leaves the method just as it would today. The numeric coincidence between the buffer size and the guaranteed rate is worth a comment, so that nobody later changes one thinking it is the other.

What callers can notice is narrow: the result may now be true on a device where only 44100 initializes, and a successful fallback may record at 44100 rather than 22050. The signature is untouched, and so is the sequence for a device whose first rate works. The summary at the top of the source does need to mention 44100 and the release of failed recorders.

AudioRecord is constructed directly, so a plain unit test cannot force a rate to fail; this probably has to be checked on a device or emulator. The things to pin down are that a failed 48000 leads to 44100 next, that a first rate of 44100 is attempted only once, that each failed recorder is released before another is built, and that exhausting the list still gives false with the first rate in the log.

@@ -1,9 +1,9 @@
 /*
  * Probes whether the microphone is usable. It builds an AudioRecord at the device's native output
  * sample rate, falling back to 44100 if that rate cannot be read. If that fails to initialize, it
- * tries a list of alternative rates. It then starts and stops a short recording. The result is
- * false when no rate initializes, the recorder is not idle beforehand, or recording does not
- * start.
+ * tries 44100 and then a list of lower rates, releasing each recorder that fails before the next
+ * one is built. It then starts and stops a short recording. The result is false when no rate
+ * initializes, the recorder is not idle beforehand, or recording does not start.
  */
 using Android.App;
 using Android.Media;
@@ -15,13 +15,11 @@
     {
         public bool CheckMicroAvailability()
         {
-            bool isRecorderInitialized = false;
-
             var isMicroAvailable = true;
             var validSampleRate = 44100;
             // Tried in this order only if the first rate fails, for example when a native rate of
-            // 48000 does not initialize. Every attempt uses a 44100-byte buffer.
-            var alternativeSampleRates = new int[] { 22050, 11025, 16000, 8000 };
+            // 48000 does not initialize. 44100 leads because recording is guaranteed to support it.
+            var alternativeSampleRates = new int[] { 44100, 22050, 11025, 16000, 8000 };
 
             AudioManager audioManager = (AudioManager)Application.Context.GetSystemService(Android.Content.Context.AudioService);
             // If the property is missing or not numeric, 44100 stays in place.
@@ -31,22 +29,28 @@
                 validSampleRate = nativeSampleRate;
             }
 
-            // Use the device's output sample rate, but recording is always guaranteed to support 44100.
-            AudioRecord audiorecorder = new AudioRecord(AudioSource.Mic, validSampleRate, ChannelIn.Mono, Android.Media.Encoding.Default, 44100);
+            // Start with the device's output sample rate. If it fails, the alternatives begin with
+            // 44100, which recording is always guaranteed to support.
+            AudioRecord audiorecorder = TryOpenRecorder(validSampleRate);
 
-            if (audiorecorder.State == Android.Media.State.Uninitialized)
+            if (audiorecorder == null)
             {
                 foreach (var rate in alternativeSampleRates)
                 {
-                    audiorecorder = new AudioRecord(AudioSource.Mic, rate, ChannelIn.Mono, Android.Media.Encoding.Default, 44100);
-                    if (audiorecorder.State == Android.Media.State.Initialized)
+                    // This rate has already failed as the first one tried.
+                    if (rate == validSampleRate)
                     {
-                        isRecorderInitialized = true;
+                        continue;
+                    }
+
+                    audiorecorder = TryOpenRecorder(rate);
+                    if (audiorecorder != null)
+                    {
                         break;
                     }
                 }
 
-                if (!isRecorderInitialized)
+                if (audiorecorder == null)
                 {
                     // The logged rate is the first one tried, not the fallbacks.
                     Logger.AddLog("Failed to initialize audio recorder", validSampleRate.ToString(), true);
@@ -84,5 +88,24 @@
 
             return isMicroAvailable;
         }
+
+        // Builds a recorder at the given rate. Returns it only if it is initialized, and the caller
+        // must then release it. A recorder that fails is released here and null is returned.
+        private static AudioRecord TryOpenRecorder(int sampleRate)
+        {
+            // The buffer size is in bytes and does not depend on the sample rate.
+            const int bufferSizeInBytes = 44100;
+
+            var recorder = new AudioRecord(AudioSource.Mic, sampleRate, ChannelIn.Mono, Android.Media.Encoding.Default, bufferSizeInBytes);
+
+            if (recorder.State == Android.Media.State.Initialized)
+            {
+                return recorder;
+            }
+
+            // Free the native side now, so that it is not still held during the next attempt.
+            recorder.Release();
+            return null;
+        }
     }
 }
